CallPhoneNumber puts the number into the tel: URI exactly as given, so it only suits numbers that are already clean. In "*100#" the hash starts a URI fragment and drops out of the number, and "+49 (0)30 123-45" keeps a trunk zero that must not be dialled. Contact numbers should work as people write them: punctuation and a leading label ignored, a bracketed zero skipped after a plus, letters dialled as keypad digits, an extension dialled after a pause, star and hash kept. Text without any digit should return false and open nothing. Clean numbers must dial as today.

CallPhoneNumber concatenates "tel:" and pPhoneNumber, parses the result and starts an ActionView intent with it. The comment above that line admits the limit: "0123 456" becomes "tel:0123 456" and formatting is the caller's job. That is a thin contract for a method whose parameter is a phone number, because contact numbers are normally stored for reading rather than for dialling.

The hash is the clearest failure, since it goes wrong before any dialler is involved. A URI treats the hash as the start of its fragment, so "tel:*100#" parses into the scheme-specific part "*100" and an empty fragment. A dialler that reads the number from the scheme-specific part, as they probably all do, receives "*100". The method still returns true, so the caller has no hint that the last character is gone.

The second failure is the bracketed trunk zero. In "+49 (0)30 123-45" the zero is for domestic callers and must be left out behind the country code. Today the URI is "tel:+49 (0)30 123-45". A dialler that merely strips punctuation ends up with +4903012345, which is the wrong number. Only someone who looks at the brackets before they are thrown away can get this right, and that has to happen on our side.

Letters, labels and extensions are the same kind of gap. "Tel. 0123 456" carries a word that is not part of the number, "0800 CALL NOW" carries words that are, and "0123 456 ext. 12" carries a word that means wait and then dial more. Passing all three through unchanged leaves the meaning to whichever dialler is installed, so I want one rule for each, written down in one place.

I could leave the contract alone and clean numbers at each call site, as the present comment suggests. That would repeat the same rules for every controller that offers a call, and the hash escaping is a detail of the URI built here, which callers should not have to know. So the cleaning belongs behind CallPhoneNumber, and its signature stays as it is.

Percent-encoding the whole input would be the smallest remedy for the hash. It would do nothing for the trunk zero, the label or the extension, and it would double-escape a number that a caller has already escaped. Handing the letters to a platform helper is also possible, but the table is 26 characters long, and keeping the conversion free of Android types means it can be tested without a device.

I therefore add ToDialableNumber, which walks the text once and builds a string from a small alphabet: ASCII digits, plus, star, hash, comma and semicolon. Everything else, such as spaces, hyphens, slashes, dots and brackets, is skipped. It is internal and static because it needs no instance state, and a test can then call it directly. CallPhoneNumber only has to check for an empty result and escape the hash.

Words need the most care. I read each run of Latin letters as a whole, because a letter alone does not say what it is: the x in "x12" marks an extension while an x inside a longer word is a key. A run before the first digit is a label and is dropped. A later run that equals EXTENSION, EXT or X in any case becomes a comma, the usual pause character. Any other run maps through the keypad table. The cost is that a trailing remark in words is dialled as keys too, which I accept because it cannot be told apart from a vanity number.

Two worked inputs show the difference. For "*100#" the present line produces "tel:*100#" and loses the hash to the fragment; the new lines keep "*100#" as the dialable text and produce "tel:*100%23", whose decoded number is complete. For "+49 (0)30 123-45" the present line passes the text through unchanged, while the new lines skip the three characters "(0)" and produce "tel:+493012345".

A caller that has already met the hash problem may be passing "*100%23" today, and that works now. If I escaped blindly or dropped the percent sign, it would turn into *10023. So the text is unescaped first, which makes "%23" a hash again, and the hash is escaped once when the URI is built. The resulting URI for that caller is the same as before.

The plus needs a rule of its own. It is meaningful at the start, but also after a service code, as in "*31#+49 30 12345", so keeping it only in first position would break a valid input. I drop it only directly behind a digit. Seeing a kept plus also sets the flag that allows a later "(0)" to be skipped. Without a plus the zero stays, so "(0)30 12345" still gives 03012345. A number written with 00 instead of a plus keeps its bracketed zero too, since I do not want to guess at national dialling prefixes.

Commas and semicolons are kept once a digit has been seen, because they already reach the dialler as pause and wait. Before that they can only be punctuation after a label. An extension word adds its comma only if the text so far does not already end in one of the two, so "0123;ext=12" becomes "0123;12" and not a double pause. Digits from other scripts count as digits and are written out as ASCII.

The visible change for callers is text with no digit, such as "n/a". Today that opens the dialler on nonsense and returns true; from now on it returns false before any intent is built. This fits the existing promise that false means there is no number, and I widen the summary to say so. Of the classes I know, DeviceInfo derives from this base, and the method is not virtual, so the subclass picks the behaviour up unchanged. Whether some controller ignores the return value still has to be checked.

Tests should pin ToDialableNumber with a table: "0123456" unchanged, "0123 456" to "0123456", "+49 (0)30 123-45" to "+493012345", "Tel. 0123 456" to "0123456", "0800 CALL NOW" to "08002255669", "0123 456 ext. 12" to "0123456,12", "*100#" and "*100%23" both to "*100#", "*31#+49 30 12345" to "*31#+493012345", and "n/a" to an empty string. One check on a device should confirm that the hash of "*100#" arrives in the dialler, because that depends on the URI and not on the conversion.

@@ -4,7 +4,8 @@
  * while the base holds settable layout and feature flags that callers read and write. The
  * constructor calls the virtual DetectDevice, so an override runs before the subclass constructor
  * body and must not rely on anything that body assigns. ScreenSize forwards to GetWidth, IsPhone
- * is derived from IsTablet, and CallPhoneNumber hands a tel: URI to the current Android activity.
+ * is derived from IsTablet. CallPhoneNumber reduces a written number to its dialable characters
+ * and hands it as a tel: URI to the current Android activity.
  */
 using core2;
 
@@ -14,6 +15,15 @@
 
     public const int ModeAlternate = 1;
 
+    // Phone keypad digit for each letter from A to Z.
+    private const string KeypadDigits = "22233344455566677778889999";
+
+    // Domestic zero as written behind a country code, for example "+49 (0)30".
+    private const string TrunkPrefix = "(0)";
+
+    // Words behind a number that announce an extension, in upper case.
+    private static readonly string[] ExtensionWords = { "EXTENSION", "EXT", "X" };
+
     public int screenHeight;
 
     public int screenWidth;
@@ -139,7 +149,9 @@
     public bool UseChoicePages { get; set; }
 
     /// <summary>
-    /// Opens the dialler on the number; false when there is no number or no screen to start from.
+    /// Opens the dialler on the number, which may be written the way people write it, with
+    /// punctuation, a label, letters or an extension. False when there is no number, no digit in
+    /// it, or no screen to start from.
     /// </summary>
     public bool CallPhoneNumber(string pPhoneNumber)
     {
@@ -150,9 +162,14 @@
         {
             return false;
         }
-        // The number is concatenated into the URI as given, for example "0123 456" becomes
-        // "tel:0123 456", so formatting is left to the caller.
-        activity.StartActivity(new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse("tel:" + pPhoneNumber)));
+        string dialable = ToDialableNumber(pPhoneNumber);
+        if (dialable.Length == 0)
+        {
+            return false;
+        }
+        // Of the characters left, only the hash has to be escaped: unescaped it would start the
+        // URI fragment and be lost from the number.
+        activity.StartActivity(new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse("tel:" + dialable.Replace("#", "%23"))));
         return true;
     }
 
@@ -199,6 +216,60 @@
         DetectDevice();
     }
 
+    /// <summary>
+    /// Reduces a written number to what a dialler takes: ASCII digits, plus, star, hash, comma and
+    /// semicolon. The result is empty when the text holds no digit.
+    /// </summary>
+    internal static string ToDialableNumber(string pPhoneNumber)
+    {
+        // A caller may have escaped the hash as "%23" itself; unescaping first keeps that working.
+        string text = System.Uri.UnescapeDataString(pPhoneNumber);
+        System.Text.StringBuilder dialable = new System.Text.StringBuilder();
+        bool hasDigit = false;
+        bool isInternational = false;
+        int index = 0;
+        while (index < text.Length)
+        {
+            char c = text[index];
+            if (IsKeypadLetter(c))
+            {
+                int start = index;
+                while (index < text.Length && IsKeypadLetter(text[index]))
+                {
+                    index++;
+                }
+                // Words ahead of the first digit are a label such as "Tel", not part of the number.
+                if (hasDigit)
+                {
+                    AppendWord(dialable, text.Substring(start, index - start));
+                }
+                continue;
+            }
+            if (isInternational && string.CompareOrdinal(text, index, TrunkPrefix, 0, TrunkPrefix.Length) == 0)
+            {
+                index += TrunkPrefix.Length;
+                continue;
+            }
+            if (char.IsDigit(c))
+            {
+                dialable.Append((int)char.GetNumericValue(c));
+                hasDigit = true;
+            }
+            else if (c == '+' && (dialable.Length == 0 || !char.IsDigit(dialable[dialable.Length - 1])))
+            {
+                // Also valid behind a service code, as in "*31#+49"; only behind a digit is it noise.
+                dialable.Append(c);
+                isInternational = true;
+            }
+            else if (c == '*' || c == '#' || (hasDigit && (c == ',' || c == ';')))
+            {
+                dialable.Append(c);
+            }
+            index++;
+        }
+        return hasDigit ? dialable.ToString() : string.Empty;
+    }
+
     protected virtual void DetectDevice()
     {
         this.s = true;
@@ -211,4 +282,32 @@
     {
         get { return System.DateTime.Now; }
     }
+
+    private static bool IsKeypadLetter(char pChar)
+    {
+        return (pChar >= 'A' && pChar <= 'Z') || (pChar >= 'a' && pChar <= 'z');
+    }
+
+    /// <summary>
+    /// Appends a pause for an extension word and keypad digits for any other word. Expects at least
+    /// one character in the builder.
+    /// </summary>
+    private static void AppendWord(System.Text.StringBuilder pDialable, string pWord)
+    {
+        string word = pWord.ToUpperInvariant();
+        if (System.Array.IndexOf(ExtensionWords, word) >= 0)
+        {
+            // "0123;ext=12" already brings its own separator.
+            char last = pDialable[pDialable.Length - 1];
+            if (last != ',' && last != ';')
+            {
+                pDialable.Append(',');
+            }
+            return;
+        }
+        foreach (char letter in word)
+        {
+            pDialable.Append(KeypadDigits[letter - 'A']);
+        }
+    }
 }
